Code that listens to environment profile loading only hears about success. When a project's preset or a group default cannot be loaded, nothing is raised. A missing preset, a cancelled group choice, a failed query and a rejected profile all look the same, and caught exceptions vanish. Listeners should get exactly one notification at the end of every project or group load, including successful ones. It should say which kind of load it was, how it ended, and any exception or apply result. Clearing the current project is not a load. Existing success notifications, return values and the applied environment must stay the same.

The manager loads profiles along two routes: the preset of the current project and the default of one of the user's groups. Both end in ApplyEnvironmentDataFromProfile, and both call OnProfileLoaded only when the result, its AppliedResult, the Success flag and the Profile are all in order. Every other ending is silence. That is fine for code that only reacts to a new profile, but useless for code that has to know when a load is over.

The silence hides quite different situations. On the project route, a project without a preset id, a null database connection, a preset with no row, a row with empty data_json and a thrown exception all simply return. The group route is slightly better because it returns a value, but null there covers having no groups, no stored defaults, a cancelled dialog, a picked group with no matching row and any exception. Both catch blocks have empty bodies, so the reason is gone for good.

This matters beyond neatness. The websocket sign-in service already declares a handler for ProfileLoadedEventArgs, and a handler of that kind cannot distinguish a profile that is still on its way from one that will never arrive. I can fix that without touching such a handler, provided ProfileLoadedEvent and its nested args class keep their names and shape.

I choose a second event, ProfileLoadCompletedEvent, over stretching the existing one. Raising ProfileLoadedEvent with a null Profile on failure would be less code, but OnProfileLoaded documents that subscribers always receive a profile, and current handlers are entitled to rely on that. A failure-only event is the other candidate. I reject it because a waiting listener would then have to combine two events and would still hear nothing about a cancelled dialog or a project with no preset.

The requirement that worries me most is exactly one notification per load, because both routes have many early returns. Raising the event at each return invites a forgotten branch. Instead, each entry method creates one ProfileLoadCompletedEventArgs, passes it to an inner method that does the work, and raises the event once that method comes back. The inner method only fills in Outcome and Error, so a return cannot skip the notification.

The outcome values follow the branches that exist. NoProfileAssigned is first in the enum and therefore the default, which suits the plain early returns for a project without a preset id and a user without groups or stored defaults. NoConnection, Cancelled and ProfileMissing are set where those branches are taken. LookupFailed covers an exception while reading from the database or asking for a group, while ApplyFailed covers an exception or an unsuccessful result from the apply.

There is one odd case between failure and success: AppliedResult.Success is true but Profile is null. Today that raises nothing, and the group route still returns the result. Calling it a failure would be wrong, since the environment manager reports that it applied something, and calling it Loaded would promise a profile that is absent. It gets its own value, AppliedWithoutProfile.

The nested checks around the apply are the same on both routes, so I move them into ApplyProfile rather than attach outcomes to two copies. It also gives the apply its own try block, which is what lets an exception from the environment manager be named ApplyFailed instead of being lumped in with query errors. The group route still returns whatever result the apply gives, even an unsuccessful one, so a caller can go on reading DockingLayoutApplied.

A listener of ProfileLoadedEvent that throws needs care. At present the exception lands in the surrounding catch, and the group method returns null even though the environment has been applied. I keep that null, because changing a return value is not part of this request. The outcome, however, stays Loaded, with the exception in Error and the apply result still attached, because that is what actually happened to the environment.

A listener of the new event could throw as well. The project route runs from a property-change handler, and none of the exceptions caught there reach whoever set the project today. OnProfileLoadCompleted therefore swallows listener exceptions, so the new notification cannot break a project switch or the caller of a group load.

Take a project whose environmentProfilePresetId is 7, with no row for 7 in the database. Under the present code the lookup gives null, the method returns, and no event is raised. Under the new code the environment is equally untouched, ProfileLoadedEvent still stays quiet, and ProfileLoadCompletedEvent arrives once with Source ProjectPreset, Outcome ProfileMissing and a null Error. If the lookup throws instead, the outcome is LookupFailed and Error holds that exception.

Now take a user in two groups, both with default profiles, who presses Cancel in the group dialog. The group method returns null before and after. What is new is one notification with Source GroupDefault and Outcome Cancelled. If the user picks a group and its profile applies, ProfileLoadedEvent comes first, then the completed event with Outcome Loaded and the result in ApplyResult, and the method returns that same result.

Setting the current project to null remains a plain return with no notification, since nothing is being loaded. One ordering detail is worth knowing: a ProfileLoadedEvent listener that opens another project starts a nested load, which completes before the outer one does. Source alone does not identify the project in that case. I leave the project out of the args for now, because whether its type may appear in a public signature still has to be checked.

Tests should pin down the count first: one completed notification for every branch on both routes, and none for a null project. They should then check that ProfileLoadedEvent fires only for Loaded and before the completed event, that an unsuccessful apply still hands its result back from the group method, and that a throwing listener on either event does not escape. The last case worth fixing in place is a throwing ProfileLoadedEvent listener on the group route, which must give a null return together with a Loaded outcome.

@@ -1,6 +1,7 @@
 /*
  * Applies stored environment profiles through the EnvironmentManager singleton and raises
- * ProfileLoadedEvent after each apply that succeeds with a profile. Profiles come from the
+ * ProfileLoadedEvent after each apply that succeeds with a profile. Every project or group load
+ * also ends with one ProfileLoadCompletedEvent that says how it went. Profiles come from the
  * database connection held by the AnnotationProjectManager. Whenever the annotations'
  * currentProject changes, the project's preset is loaded by its id. A group default profile can
  * also be loaded for the logged-in user's groups; in GUI mode, the user picks the group when
@@ -44,6 +45,12 @@
         public event EventHandler<ProfileLoadedEventArgs> ProfileLoadedEvent;
 
         /// <summary>
+        /// Raised once at the end of each project or group load, whatever the outcome. When a
+        /// profile was loaded, it comes after ProfileLoadedEvent.
+        /// </summary>
+        public event EventHandler<ProfileLoadCompletedEventArgs> ProfileLoadCompletedEvent;
+
+        /// <summary>
         /// Callers invoke this only after AppliedResult.Success is true and a non-null Profile came
         /// back, so subscribers always receive a profile.
         /// </summary>
@@ -56,6 +63,67 @@
                     Profile = profile,
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends a load by telling the listeners how it went. The load is already over here, so a
+        /// listener that throws must not disturb whoever started it.
+        /// </summary>
+        private void OnProfileLoadCompleted(ProfileLoadCompletedEventArgs completed)
+        {
+            try
+            {
+                this.ProfileLoadCompletedEvent?.Invoke(this, completed);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies a stored profile, raises ProfileLoadedEvent when that succeeds with a profile,
+        /// and records the outcome in completed. An unsuccessful result is still returned; null
+        /// comes back when the apply or a ProfileLoadedEvent listener throws.
+        /// </summary>
+        private EnvironmentManager.EnvironmentManager.ApplyEnvironmentDataFromProfileResult ApplyProfile(string json, ProfileLoadCompletedEventArgs completed)
+        {
+            EnvironmentManager.EnvironmentManager.ApplyEnvironmentDataFromProfileResult result;
+            try
+            {
+                result = Singleton<EnvironmentManager.EnvironmentManager>.Instance.ApplyEnvironmentDataFromProfile(json);
+            }
+            catch (Exception ex)
+            {
+                completed.Outcome = ProfileLoadOutcome.ApplyFailed;
+                completed.Error = ex;
+                return null;
+            }
+
+            completed.ApplyResult = result;
+            if (result == null || result.AppliedResult == null || !result.AppliedResult.Success)
+            {
+                completed.Outcome = ProfileLoadOutcome.ApplyFailed;
+                return result;
+            }
+            if (result.Profile == null)
+            {
+                completed.Outcome = ProfileLoadOutcome.AppliedWithoutProfile;
+                return result;
+            }
+
+            completed.Outcome = ProfileLoadOutcome.Loaded;
+            try
+            {
+                this.OnProfileLoaded(result.Profile);
+            }
+            catch (Exception ex)
+            {
+                // The environment is in place, so the outcome stays Loaded even though a listener
+                // failed.
+                completed.Error = ex;
+                return null;
+            }
+            return result;
         }
 
         public EnvironmentProfileManager(AnnotationProjectManager in_apm)
@@ -145,11 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads the default profile of one of the logged-in user's groups. Null means that no
+        /// profile was applied or that an exception was caught; ProfileLoadCompletedEvent tells
+        /// these cases apart.
+        /// </summary>
         public EnvironmentManager.EnvironmentManager.ApplyEnvironmentDataFromProfileResult LoadGroupDefaultEnvironmentProfile()
+        {
+            var completed = new ProfileLoadCompletedEventArgs()
+            {
+                Source = ProfileLoadSource.GroupDefault,
+            };
+            var result = FindAndApplyGroupDefaultProfile(completed);
+            this.OnProfileLoadCompleted(completed);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of LoadGroupDefaultEnvironmentProfile. Returns that leave completed
+        /// untouched end as NoProfileAssigned, the default outcome.
+        /// </summary>
+        private EnvironmentManager.EnvironmentManager.ApplyEnvironmentDataFromProfileResult FindAndApplyGroupDefaultProfile(ProfileLoadCompletedEventArgs completed)
         {
             var db = this.apm.dbAndIsLogin;
             if (db == null)
             {
+                completed.Outcome = ProfileLoadOutcome.NoConnection;
                 return null;
             }
             IrisUser loggedInUser = apm.loggedInUser;
@@ -194,59 +283,66 @@
                         if (result == MessageBoxResult.OK)
                         {
                             // Matches the group picked in the dialog; a pick with no matching row,
-                            // or Cancel, returns null and nothing is applied.
+                            // or Cancel, returns null and nothing is applied. The two are reported
+                            // as different outcomes.
                             groupEnvironmentProfile = deserializeObjectResult2.FirstOrDefault((IrisDB.cPostGresDatabase.GroupEnvironmentProfile p) => p.groupID == s.groupID);
                             if (groupEnvironmentProfile == null)
                             {
+                                completed.Outcome = ProfileLoadOutcome.ProfileMissing;
                                 return null;
                             }
                         }
                         else
                         {
+                            completed.Outcome = ProfileLoadOutcome.Cancelled;
                             return null;
                         }
                     }
                 }
                 string json = groupEnvironmentProfile.environmentProfile;
-                // result2 is returned even when the apply failed, so the caller can still read
-                // AppliedResult and DockingLayoutApplied.
-                var result2 = Singleton<EnvironmentManager.EnvironmentManager>.Instance.ApplyEnvironmentDataFromProfile(json);
-                if (result2 != null)
-                {
-                    if (result2.AppliedResult != null)
-                    {
-                        if (result2.AppliedResult.Success)
-                        {
-                            if (result2.Profile != null)
-                            {
-                                this.OnProfileLoaded(result2.Profile);
-                            }
-                        }
-                    }
-                }
-                return result2;
-            }
-            catch (Exception)
-            {
-            }
-            // Any exception while querying, asking or applying ends here and is reported as null,
-            // the same as "no profile".
+                // The result is returned even when the apply was unsuccessful, so the caller can
+                // still read AppliedResult and DockingLayoutApplied.
+                return ApplyProfile(json, completed);
+            }
+            catch (Exception ex)
+            {
+                completed.Outcome = ProfileLoadOutcome.LookupFailed;
+                completed.Error = ex;
+            }
+            // An exception while querying or asking ends here. The caller gets null, the same as
+            // "no profile"; only the completed event tells the two apart.
             return null;
         }
 
         private void LoadEnvironmentProfileForProject(PersonalProjectDetails project)
         {
+            // Clearing the current project loads nothing, so there is no outcome to report.
             if (project == null)
             {
                 return;
             }
-            // Projects without a preset id keep the current environment unchanged.
+            var completed = new ProfileLoadCompletedEventArgs()
+            {
+                Source = ProfileLoadSource.ProjectPreset,
+            };
+            FindAndApplyProjectPreset(project, completed);
+            this.OnProfileLoadCompleted(completed);
+        }
+
+        /// <summary>
+        /// Does the work of LoadEnvironmentProfileForProject and records the outcome in completed.
+        /// </summary>
+        private void FindAndApplyProjectPreset(PersonalProjectDetails project, ProfileLoadCompletedEventArgs completed)
+        {
+            // Projects without a preset id keep the current environment unchanged; the outcome
+            // stays at its default, NoProfileAssigned.
             if (!project.environmentProfilePresetId.HasValue)
                 return;
 
             var db = this.apm.dbAndIsLogin;
             if (db == null)
             {
+                completed.Outcome = ProfileLoadOutcome.NoConnection;
                 return;
             }
             
@@ -257,31 +353,24 @@
                 var result = db.EnvironmentProfile_GetEnvironmentProfilePreset(project.environmentProfilePresetId.Value);
                 if (result == null)
                 {
+                    completed.Outcome = ProfileLoadOutcome.ProfileMissing;
                     return;
                 }
                 // user scope.
                 var json = result.data_json;
                 if (json.IsNullOrEmpty())
+                {
+                    completed.Outcome = ProfileLoadOutcome.ProfileMissing;
                     return;
-                // Same apply-and-notify path as the group default profile; a failed apply raises
-                // no event and the result is discarded.
-                var result2 = Singleton<EnvironmentManager.EnvironmentManager>.Instance.ApplyEnvironmentDataFromProfile(json);
-                if (result2 != null)
-                {
-                    if (result2.AppliedResult != null)
-                    {
-                        if (result2.AppliedResult.Success)
-                        {
-                            if (result2.Profile != null)
-                            {
-                                this.OnProfileLoaded(result2.Profile);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                }
+                // Same apply-and-notify path as the group default profile; the result reaches the
+                // listeners through completed and is not needed here.
+                ApplyProfile(json, completed);
+            }
+            catch (Exception ex)
+            {
+                completed.Outcome = ProfileLoadOutcome.LookupFailed;
+                completed.Error = ex;
             }
         }
 
@@ -298,6 +387,55 @@
         public class ProfileLoadedEventArgs : EventArgs
         {
             public EnvironmentProfile Profile { get; set; }
+        }
+
+        /// <summary>
+        /// Where the profile of a load comes from.
+        /// </summary>
+        public enum ProfileLoadSource
+        {
+            ProjectPreset,
+            GroupDefault,
+        }
+
+        /// <summary>
+        /// How a load ended. NoProfileAssigned comes first because it is the default outcome.
+        /// </summary>
+        public enum ProfileLoadOutcome
+        {
+            /// <summary>The project has no preset id, or the user has no group default.</summary>
+            NoProfileAssigned,
+            /// <summary>There is no database connection to read profiles from.</summary>
+            NoConnection,
+            /// <summary>The user did not confirm the group dialog.</summary>
+            Cancelled,
+            /// <summary>The preset is gone or empty, or the picked group has no profile.</summary>
+            ProfileMissing,
+            /// <summary>Reading the profile or asking for the group threw an exception.</summary>
+            LookupFailed,
+            /// <summary>Applying the profile threw an exception or did not succeed.</summary>
+            ApplyFailed,
+            /// <summary>The apply succeeded but gave no profile back.</summary>
+            AppliedWithoutProfile,
+            /// <summary>The profile was applied and ProfileLoadedEvent was raised.</summary>
+            Loaded,
+        }
+
+        public class ProfileLoadCompletedEventArgs : EventArgs
+        {
+            public ProfileLoadSource Source { get; set; }
+            public ProfileLoadOutcome Outcome { get; set; }
+
+            /// <summary>
+            /// The exception caught during the load, or null. With the outcome Loaded it comes
+            /// from a ProfileLoadedEvent listener.
+            /// </summary>
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// What the environment manager returned; null when the load never got that far.
+            /// </summary>
+            public EnvironmentManager.EnvironmentManager.ApplyEnvironmentDataFromProfileResult ApplyResult { get; set; }
         }
 
         /// <summary>
